The self-loop check flags every transition whose target equals its source. Its own message admits some loops are intentional, such as re-reading the same ID. Today those loops cannot be declared, so they produce permanent warnings and the report never comes out clean. Callers need a way to mark specific state/trigger loops as intended.

SM-LINT-04 walks every entry in `transitions`. It emits a Warning whenever `from.Equals(kv.Value)`. The message text concedes that a loop may be deliberate ("若非有意（如重读同 ID）"), but `Analyze` has no input that lets a caller say so. A device class with a legitimate re-read trigger therefore always carries a warning in its snapshot. CI that wants zero findings cannot pass, and real accidental self-loops get buried among expected ones.

I want an optional trailing parameter, `allowedSelfLoops`, holding (From, Trigger) pairs that are intentional self-loops. Keying on the pair rather than on the state matters. The rule exists to catch a mistyped trigger that writes the state back unchanged. Whitelisting a whole state would hide exactly that mistake on its other triggers. A bool that switches SM-LINT-04 off entirely would throw away the rule's value for the same reason. The parameter defaults to null, so the existing four-argument call keeps compiling and returns the same single SM-LINT-03 finding it gets today.

Only SM-LINT-04 changes. Adjacency is built before this point, so a whitelisted self-loop still counts as an outgoing edge for SM-LINT-02 and still appears in the searches for SM-LINT-01/03. An entry in the allowed set that is not actually a self-loop in the table has no effect, because the self-loop test runs first. A null or empty set behaves exactly as now. The sort order of the remaining findings is unaffected.

Example: a table holds (A, T1) → A and (A, T2) → A. With no allowed set, it yields two SM-LINT-04 warnings, "状态 A 上触发 T1 为自环…" and "状态 A 上触发 T2 为自环…". With an allowed set of [(A, T1)], only the T2 warning remains. A test should pin down three things: the whitelisted pair is suppressed, the other trigger on the same state is still reported, and omitting the argument reproduces today's output.

@@ -42,11 +42,14 @@
     /// 空集时本工具直接报一条 SM-LINT-03 缺口（没有故障态可供落地，必然不完备）。</param>
     /// <param name="terminalStates">终止/空闲态全集；终止态本身无出边不报 SM-LINT-02，故障完备性检查时也不要求
     /// 终止态"能落入故障态"。空集表示"没有任何状态允许无出边"，相当于最严格模式。</param>
+    /// <param name="allowedSelfLoops">显式声明为有意的自环（起始态 + 触发器）；其中的转移不报 SM-LINT-04。
+    /// 按 (起始态, 触发器) 精确匹配，同一状态上的其他自环仍会报警。为 null 或空集时行为与不传相同。</param>
     public static List<StateMachineLintFinding> Analyze(
         IReadOnlyDictionary<(TState From, TTrigger Trigger), TState> transitions,
         TState initialState,
         IReadOnlyCollection<TState> faultStates,
-        IReadOnlyCollection<TState> terminalStates)
+        IReadOnlyCollection<TState> terminalStates,
+        IReadOnlyCollection<(TState From, TTrigger Trigger)>? allowedSelfLoops = null)
     {
         ArgumentNullException.ThrowIfNull(transitions);
         ArgumentNullException.ThrowIfNull(faultStates);
@@ -133,11 +136,16 @@
             }
         }
 
-        // SM-LINT-04 自环警告
+        // SM-LINT-04 自环警告（显式声明为有意的自环除外）
+        var allowedLoops = allowedSelfLoops is null
+            ? new HashSet<(TState From, TTrigger Trigger)>()
+            : new HashSet<(TState From, TTrigger Trigger)>(allowedSelfLoops);
         foreach (var kv in transitions)
         {
             var (from, _) = kv.Key;
             if (!from.Equals(kv.Value))
+                continue;
+            if (allowedLoops.Contains(kv.Key))
                 continue;
             findings.Add(new StateMachineLintFinding(
                 SuspiciousSelfLoopRule,
